Tapping "resend OTP" on the OTP screen calls the server every time, with nothing to slow it down. A user who is waiting for an SMS can tap it over and over. Each tap fires another request and possibly another message to the same number, which is costly and confusing.

After an OTP has been requested, further resends should be refused for a set number of seconds. The refusal should appear in the usual message popup, saying how long is left. The wait should be adjustable in the Inspector, and setting it to zero should switch the limit off.

Today `RegisterPanelReSend_ParametersCheck` is a one-liner that goes straight to `loginWSHandler.CallRegisterPhNoReSend_WS ()`. Its own comment says no validation happens there. The phone and OTP entry points in this region follow the same pattern: check, then call the service, or show `errorResp` in the popup. The resend path skips the check entirely. Nothing records when an OTP was last asked for, so there is nothing to compare a new request against.

The fix belongs here rather than in the web service handler. This controller already owns the "validate, then call" decision and the popup that explains a refusal. I will give resend the same shape as the phone and OTP checks. A new validation method sets `errorResp` and returns false when the wait has not passed. The resend method either records the request and calls the service, or shows `errorResp` through `ShowMessagePopup`.

For the clock I use `Time.unscaledTime`. A wait the user sees should not stretch or shrink if something changes `Time.timeScale`. `Time.time` would follow the time scale, and this is a wall-clock style limit.

State is one private float holding the time of the last OTP request. It starts at -1 to mean that nothing has been requested yet. A public float holds the wait length, defaulting to 30 seconds and editable in the Inspector. A small helper returns the whole seconds left, rounded up with `Mathf.CeilToInt`. It returns 0 when nothing has been requested, when the wait is 0 or less, or when the wait has passed. A second helper stamps the current time. Both sit in the VALIDATION region beside the other checks.

Where should the stamp be set? The first OTP is sent by the phone step. That step ends in `RegisterPanel_Response (true, ...)` whether it comes from the real `OnSendOTP` callback or from the testing coroutine `RegisterPanelCo`. So stamping inside the success branch of `RegisterPanel_Response` covers both paths. The failure calls from the web service handler pass false and do not start a wait. A successful email request also sends an OTP, so the success branch of `RegisterEmail_Response` stamps too. The resend itself stamps just before calling the service.

I considered waiting for a resend result before stamping. `OnSendReSendOTP` is empty and is never handed to the service, so this controller never learns whether a resend succeeded. Stamping at request time is the honest option. It also matches the goal, which is to limit how often requests go out, not how often they succeed. A resend that fails on the server still costs one wait, and I accept that.

`ShowRegisterPanel` resets the stamp to -1. Returning to phone entry starts a fresh flow, so a stale stamp should not carry over. The case that matters is the international path. `InternationBtnClicked` jumps straight to the OTP panel without sending anything. A timer left over from an earlier domestic attempt would then block a resend the user has never had. `Start` calls `ShowRegisterPanel`, so the stamp is also clean when the scene opens. That doc comment gains a clause saying it forgets the last request time.

A worked example, with the wait left at 30 and the phone step succeeding at unscaled time 100.0. A resend tap at 112.4 gives an elapsed time of 12.4 and 17.6 seconds remaining, which rounds up to 18. The popup reads "Please wait 18 seconds before requesting a new OTP." and no request goes out. Under the present lines the same tap calls `CallRegisterPhNoReSend_WS` immediately. A tap at 129.2 leaves 0.8, which rounds up to 1, so the message uses the singular: "Please wait 1 second before requesting a new OTP." A tap at 130.5 leaves -0.5, so the helper returns 0. The resend goes out and the stamp moves to 130.5, which starts the next 30-second wait.

Edge cases. A wait of 0 or a negative value disables the limit, because the helper returns 0 at once. Rounding up means the message never says "0 seconds" while a request is still refused. The only time the result is 0 is when the request is allowed. After the international shortcut with no prior send, the stamp is -1 and the first resend is allowed. Failure responses leave the stamp alone, so a failed first send does not lock out a resend.

The refusal goes through `ShowMessagePopup`, which also calls `ResetAllInputFieldValues`. So the popup clears the phone and OTP entries, just as every validation popup in this file already does. That does not break the next resend: by the existing comment, the resend number is the one stored by the last `CallRegisterPhNo_WS` call, not the cleared `LoginManager` value. Clearing a half-typed OTP when the user is asking for a new one is also reasonable.

Callers keep the same surface. `LoginController` still calls `RegisterPanelReSend_ParametersCheck ()` with no arguments. `LoginWSHandler` still calls the three `*_Response` methods with the same parameters. The only behaviour a caller can notice is that a resend inside the wait now shows a popup and makes no call. Testing mode is unchanged: `isTesting` still affects only the phone and OTP steps, and resend still calls the real service as before. The resend doc comment, which currently claims no validation happens, has to be rewritten. So does the `RegisterPanel_Response` summary, which should mention that success starts the wait.

A test should pin down several behaviours:
- Two resend calls inside the wait produce exactly one `CallRegisterPhNoReSend_WS` and one popup with the rounded-up remaining seconds.
- A call after the wait has passed goes through and restarts the timer.
- A wait of 0 lets every call through.
- A fresh scene, or the international shortcut without a send, allows the first resend.
- `ShowRegisterPanel` clears an earlier stamp.
- A failed `RegisterPanel_Response` or `RegisterEmail_Response` does not start a wait, while a successful one does.

@@ -42,6 +42,18 @@
     /// </summary>
     private float waitTime = 0.25f;
 
+    /// <summary>
+    /// Minimum number of seconds between two OTP requests; a resend inside this window is refused
+    /// with a popup. 0 or less turns the limit off.
+    /// </summary>
+    public float resendCooldown = 30.0f;
+
+    /// <summary>
+    /// Time.unscaledTime of the last OTP request (phone send, email send or resend), or a negative
+    /// value when none has been made in the current flow.
+    /// </summary>
+    private float lastOTPRequestTime = -1.0f;
+
     public LoginWSHandler loginWSHandler;
 
     [Header ("Input Fields")]
@@ -101,12 +113,13 @@
     }
 
     /// <summary>
-    /// Returns to phone entry: records ENTERMOBILE, shows only the register panel and focuses the
-    /// phone field.
+    /// Returns to phone entry: records ENTERMOBILE, forgets the last OTP request time, shows only
+    /// the register panel and focuses the phone field.
     /// </summary>
     internal void ShowRegisterPanel ()
     {
         ScreenManager.SetLoginScrStatus (Enums.LOGIN_SCR_STATUS.ENTERMOBILE);
+        lastOTPRequestTime = -1.0f;
         DisableAllPanels ();
         GameManager.instance.GameObjectVisibility (true, registerPanel);
         LoginManager.instance.SetFoucsOnInputField (register_IF_PhoneNo);
@@ -286,12 +299,21 @@
     }
 
     /// <summary>
-    /// Resends to the number stored by the last CallRegisterPhNo_WS call; no validation happens
-    /// here.
+    /// Resends to the number stored by the last CallRegisterPhNo_WS call, but only once
+    /// resendCooldown seconds have passed since the last OTP request; otherwise shows how many
+    /// seconds are left.
     /// </summary>
     internal void RegisterPanelReSend_ParametersCheck ()
     {
-        loginWSHandler.CallRegisterPhNoReSend_WS ();
+        if (IsValidateResend ())
+        {
+            MarkOTPRequested ();
+            loginWSHandler.CallRegisterPhNoReSend_WS ();
+        }
+        else
+        {
+            ShowMessagePopup (errorResp);
+        }
     }
 
     /// <summary>
@@ -416,18 +438,56 @@
         }
     }
 
+    /// <summary>
+    /// False while the resend wait is running; errorResp then says how many whole seconds are left,
+    /// for example "Please wait 18 seconds before requesting a new OTP."
+    /// </summary>
+    bool IsValidateResend ()
+    {
+        int seconds = ResendSecondsRemaining ();
+        if (seconds > 0)
+        {
+            errorResp = "Please wait " + seconds + (seconds == 1 ? " second" : " seconds") + " before requesting a new OTP.";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, before another OTP may be requested; 0 when no request has been
+    /// made, the limit is off or the wait has passed.
+    /// </summary>
+    int ResendSecondsRemaining ()
+    {
+        if (lastOTPRequestTime < 0.0f || resendCooldown <= 0.0f)
+        {
+            return 0;
+        }
+        float remaining = resendCooldown - (Time.unscaledTime - lastOTPRequestTime);
+        return remaining > 0.0f ? Mathf.CeilToInt (remaining) : 0;
+    }
+
+    /// <summary>
+    /// Starts the resend wait from now.
+    /// </summary>
+    void MarkOTPRequested ()
+    {
+        lastOTPRequestTime = Time.unscaledTime;
+    }
+
     #endregion
 
     #region RESPONSE METHODS
 
     /// <summary>
     /// Result of the phone step, called by OnSendOTP, RegisterPanelCo and LoginWSHandler's failure
-    /// paths: success opens the OTP panel, failure shows msg.
+    /// paths: success starts the resend wait and opens the OTP panel, failure shows msg.
     /// </summary>
     internal void RegisterPanel_Response (bool status, string msg)
     {
         if (status)
         {
+            MarkOTPRequested ();
             ShowRegisterOTPPanel ();
         }
         else
@@ -453,12 +513,14 @@
     }
 
     /// <summary>
-    /// Success takes the email-success path to the OTP panel; failure shows msg.
+    /// Success starts the resend wait and takes the email-success path to the OTP panel; failure
+    /// shows msg.
     /// </summary>
     internal void RegisterEmail_Response (bool status, string msg)
     {
         if (status)
         {
+            MarkOTPRequested ();
             ShowRegisterOTPPanelOnEmailSuccess ();
         }
         else
